Once a panel or bare transform is shown, there is no direct way to raise it above others shown later. Registering it a second time is ignored, so a caller has to unregister it and register it again, which briefly takes it off the shown list and sends it behind everything. Callers should be able to raise an entry that is already shown, under the same ordering rule that applies when it is first shown and with its existing top flag. They should also learn whether the entry was shown at all. Repeated registration must stay ignored.

Ordering happens at two moments today. Registration puts an entry on a shown list and moves its transform, and unregistration takes it off and calls SetAsFirstSibling. Nothing covers the time in between. The summary on the Transform overload of RegisterUI says a repeated transform is ignored, and the description at the top only speaks of creation, teardown, showing and hiding. A panel that stays open while others open over it keeps its place in the sibling order until it is hidden.

The rule itself is simple. A top entry goes last among its siblings. Any other entry moves to the highest sibling index held by a shown entry that is not top, counting both the panels in _regList and the bare transforms in _regList2. Since the entry is already on its list when that search runs, its own index is one of the candidates, so a non-top entry never moves downwards through this rule.

That last property is what makes the rule usable for raising. Nothing in the calculation depends on the entry being new: it reads the two lists, finds an index and sets it. If I run it again on an entry shown some time ago, I get the position the entry would have if it were shown now. So I do not need a second notion of what being in front means, only a way to reach the existing one.

Take three children of one parent: A at 0 and B at 1, both shown and not top, and T at 2, shown and top. A caller wants A in front of B. Calling RegisterUI with A today is ignored and the order stays A, B, T. With the new method the highest non-top index is 1, held by B, so A goes to index 1 and the order becomes B, A, T. A covers B, and T still covers both.

The top case works the same way. Say P is at 0 and not top, while bare transforms X at 1 and Y at 2 were both registered with the top flag. Registering X again does nothing at present, even if the caller passes true once more. Raising X reads its stored flag, finds true and calls SetAsLastSibling, which gives P, Y, X. The flag is not a parameter of the new method, so a caller cannot contradict what was said at registration.

Unregistering and registering again does give B, A, T in the first example, but I do not want callers to rely on it. In between, the panel is missing from _regList, so anything that reads the shown list at that moment gets a wrong answer. It also moves the entry to the end of the list, although nothing was opened or closed. For a bare transform the caller must remember the top flag and pass it again, and a mistake there silently changes its layer.

Letting a repeated RegisterUI do the raising is the other obvious route, and I reject it. A caller may register defensively and count on the second call having no effect. If that call started moving transforms, existing screens could change their stacking without anyone asking for it. The script binding also calls RegisterUI with two arguments, and scripts behind it probably have the same expectation. A separate method, BringToFront, leaves the early return alone and makes the intent plain at the call site.

The two RegisterUI overloads carry the rule twice, and a third and fourth copy for raising would be hard to defend. I let the body that already works on a plain Transform and a flag become a private method, PlaceTransform, and have the Transform overload call it after filling its lists. The panel overload then passes ui.Transform and ui.IsTop to the same method. Its own version performs the same comparisons on the same lists, so the index it arrives at for a given state is the one it gets now.

BringToFront gets the same pair of overloads as registration, one for IUIBase and one for Transform. The panel version asks the panel for IsTop, just as registration does. The transform version looks up the position in _regList2 and reads _regList2_ext at that position, because the flag lives only there. Neither writes to any list, so the registration order is kept and the flag list cannot drift away from the transform list.

Both overloads return a bool. The registration methods return nothing, but here the answer is useful: a caller that wants a panel in front usually wants to open it if it is not up yet, and false tells it to do so. False covers an entry that is not on its shown list and also the time before Init has run. In both cases nothing moves. Raising an entry that already leads its group returns true and sets the index it already has.

There is a limit that I keep on purpose. If a non-top entry already sits above a top one when it is registered, its own index wins the search and it stays there. With A at 0, T at 1 as top and N at 2 as a non-top newcomer, N remains at 2, and raising A afterwards puts it at 2 as well, giving T, N, A. That comes from the present rule. Correcting it would alter where registration places panels, which is a separate decision, so raising follows the rule as it stands.

Sibling indices only compare sensibly between children of one parent. The rule already assumes this when it mixes both lists, and raising adds no new assumption. Whether every panel and bare transform really shares a parent still has to be checked in the code that creates them, but an entry under a different parent would be placed just as oddly by registration today. I see no reason to treat the two paths differently on that point.

A few comments have to follow. The one above the search speaks of the entry just added, which is no longer accurate once an older entry can come through, so it should speak of the entry being placed. The summary that calls the flag fixed by the first call should also point to the way to raise such a transform, and the opening description should mention the new ability. If scripts are to use it, the binding probably has to be generated again; existing calls through it keep their signatures.

Tests should use a parent with a handful of children and pin the order after each call. I would cover A, B, T becoming B, A, T, two top transforms swapping, and the leading entry staying put. An unregistered entry, and one that has just been unregistered, should give false with the order untouched. GetShowingUICount should be equal before and after a raise. Finally, a repeated RegisterUI must still leave the order alone, and first registration of both kinds should give the same index as now, since both go through PlaceTransform.

@@ -4,6 +4,8 @@
  * loads, and the instance methods that check InitOk do nothing until then. Panels report creation
  * and teardown through AddUI and RemoveUI, and report showing and hiding through RegisterUI and
  * UnRegisterUI, which move their transforms so that top-flagged entries stay above the rest.
+ * BringToFront raises an entry that is already shown, by the same ordering rule, without hiding
+ * it first.
  * Static helpers open and close the message box and loading panel singletons.
  */
 using Assets.Scripts.Common.Manager.Asset;
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Records a bare transform as shown and orders it by the same rule as RegisterUI(IUIBase); a
-    /// repeated transform is ignored, so its top flag is fixed by the first call.
+    /// repeated transform is ignored, so its top flag is fixed by the first call. Use BringToFront to
+    /// raise a transform that is already shown.
     /// </summary>
     public void RegisterUI(Transform transform, bool isTop)
     {
@@ -126,6 +129,15 @@
         _regList2.Add(transform);
         _regList2_ext.Add(isTop); 
 
+        PlaceTransform(transform, isTop);
+    }
+
+    /// <summary>
+    /// The ordering rule shared by RegisterUI and BringToFront. The entry must already be in _regList
+    /// or _regList2, because its own sibling index takes part in the search below.
+    /// </summary>
+    private void PlaceTransform(Transform transform, bool isTop)
+    {
         // A top entry simply goes last, drawing above every other child of its parent.
         if (isTop)
         {
@@ -135,7 +147,7 @@
         }
 
         // Finds the highest sibling index among all non-top entries of both lists, including the
-        // entry just added.
+        // entry being placed.
         var curIndex = -1;
         for (var i = 0; i < _regList.size; i++)
         {
@@ -190,46 +202,7 @@
 
         _regList.Add(ui);
 
-        if (ui.IsTop)
-        {
-            ui.Transform.SetAsLastSibling();
-
-            return;
-        }
-
-        var curIndex = -1;
-        for (var i = 0; i < _regList.size; i++)
-        {
-            if (!_regList[i].IsTop)
-            {
-                var index = _regList[i].Transform.GetSiblingIndex();
-                if (index > curIndex)
-                {
-                    curIndex = index;
-                }
-            }
-        }
-
-        for (var i = 0; i < _regList2.size; i++)
-        {
-            if (!_regList2_ext[i])
-            {
-                var index = _regList2[i].GetSiblingIndex();
-                if (index > curIndex)
-                {
-                    curIndex = index;
-                }
-            }
-        }
-
-        if (curIndex == -1)
-        {
-            ui.Transform.SetAsLastSibling();
-        }
-        else
-        {
-            ui.Transform.SetSiblingIndex(curIndex);
-        }
+        PlaceTransform(ui.Transform, ui.IsTop);
     }
 
     public void UnRegisterUI(IUIBase ui)
@@ -272,6 +245,46 @@
     }
 
     /// <summary>
+    /// Raises a panel that is already shown to the place RegisterUI would give it now, leaving the
+    /// shown list and its order alone. Returns false, and moves nothing, when the panel is not shown.
+    /// </summary>
+    public bool BringToFront(IUIBase ui)
+    {
+        if (!InitOk)
+        {
+            return false;
+        }
+
+        if (!_regList.Contains(ui))
+        {
+            return false;
+        }
+
+        PlaceTransform(ui.Transform, ui.IsTop);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same for a bare transform, using the top flag it was registered with.
+    /// </summary>
+    public bool BringToFront(Transform ui)
+    {
+        if (!InitOk)
+        {
+            return false;
+        }
+
+        if (!_regList2.Contains(ui))
+        {
+            return false;
+        }
+
+        var ind = _regList2.IndexOf(ui);
+        PlaceTransform(ui, _regList2_ext[ind]);
+        return true;
+    }
+
+    /// <summary>
     /// Uninitialises every created panel whose shrunk asset name CacheSpawnObjects does not hold.
     /// The candidates are gathered first because Uninit calls RemoveUI, which would shrink
     /// _allUIList while this loop was still walking it.
